RoleAvatar marks "no profession chosen yet" with -1 in an ordinary int, so anyone reading it has to know that the number is not a real profession. The rebuild step then tests for that value in the same breath as missing targets and missing player data, and mixes looking up the profession's model with checking the scene objects. Make the unset state explicit, and let the lookup of a profession's model stand apart from the drawing. Callers must notice nothing: the same figures appear, and in every case where nothing is drawn today, nothing is drawn.

The field m_iProfession starts at -1, and Rebuild refuses to go on while it is below zero. That one comparison covers two situations: nobody has chosen a profession yet, and somebody has passed a number that cannot be one. The declaration does not say which is meant, and the field's type suggests there is always a profession in it. A reader has to connect the initial value with the comparison in Rebuild to learn that -1 means "none".

The same lumping runs through the rest of the method's opening. The first condition joins a scene object, the profession and the CDataMgr.Players table. The next joins a table row with a SpriteAnimation component, two things that have nothing to do with each other. A third rejects a model with an empty Animation_Tree. Four of these six concerns are really one question, whether this profession has a model to show, and its answer is scattered among the scene checks.

I want absence to be expressed as null throughout. The field becomes a nullable int called m_Profession, with no initial value to explain. The i prefix goes because it announces a plain int, and m_Tree already sets the pattern for a name without a type letter. The lookup moves into a private LoadModel, which takes a real int and returns either a configured ModelPlayer or null. Rebuild then asks three separate questions: is there a target with a chosen profession, does it carry a SpriteAnimation, and is there a model. Returning null relies on ModelPlayer being a class, which it probably is, though its declaration is worth a glance.

A named constant for -1 would be the smaller step, but it keeps a fake profession in the field and leaves each reader of it to remember the comparison. Starting at zero is no option, since the present check lets zero through as a valid profession. A separate boolean beside the int would be worse still, as the two could drift apart. With the nullable type, the value cannot be used as an int without going through Value, so the check and the use sit together.

Negative arguments need care, because InitRoleAvatar and SetProfession accept any int and today's check quietly ignores negatives. If I only replaced the comparison with HasValue, a -1 from a caller would reach Client.GetPlayerByProfession, which never happens now. So LoadModel keeps the below-zero test, next to the test for a missing Players table, and answers null before any lookup. The two meanings are then apart: null in the field is "not chosen", a negative number is "no such profession".

Take a fresh component that receives SetProfession(3). Today 3 differs from -1, so the field becomes 3 and Rebuild looks up the row. Afterwards 3 differs from null, because comparing an int with an empty nullable yields inequality, and the same lookup follows; a second call with 3 does nothing either way. Now take SetProfession(-1) on a fresh component. Today -1 equals the field and nothing runs. Afterwards -1 differs from null, so Rebuild runs, but LoadModel(-1) returns null and m_Tree is untouched. The outcome on screen is identical.

One ordering detail shifts. At present the player id and row are fetched before the component is tested, so a target without a SpriteAnimation still triggers that lookup. I check the component first, which means the lookup is skipped when there is nowhere to draw. Nothing is shown in either case, and the lookup's result was thrown away anyway. All the early exits still come before m_Tree is assigned, so a figure already playing stays as it is when a later request cannot be met.

The public signatures stay as they are, so the equipment screen's SetProfession(Client.ClientRole.occupation) and the wing screen's InitRoleAvatar call compile unchanged. A test should pin down that setting equipment before any profession draws nothing, that profession 0 is treated as chosen, that a negative profession after a valid one leaves the current tree alone, and that a missing row or an empty Animation_Tree does the same.

@@ -11,7 +11,8 @@
 {
     public GameObject target_animation;
 
-    private int m_iProfession = -1;
+    // Null until a profession has been chosen.
+    private int? m_Profession;
     private float m_fScale = 1f;
     private string m_sBody = string.Empty;
     private string m_sWeapon = string.Empty;
@@ -22,7 +23,7 @@
     /// </summary>
     public void InitRoleAvatar(int profession, int scale, string body, string weapon, Action loaded)
     {
-        m_iProfession = profession;
+        m_Profession = profession;
         m_fScale = scale;
         m_sBody = body;
         m_sWeapon = weapon;
@@ -35,9 +36,9 @@
 
     public void SetProfession(int profession)
     {
-        if (profession != m_iProfession)
+        if (profession != m_Profession)
         {
-            m_iProfession = profession;
+            m_Profession = profession;
             Rebuild();
         }
     }
@@ -68,22 +69,39 @@
         }
     }
 
+    /// <summary>
+    /// The profession's model, or null where it has none that can be shown.
+    /// </summary>
+    private static ModelPlayer LoadModel(int profession)
+    {
+        if (profession < 0 || CDataMgr.Players == null)
+        {
+            return null;
+        }
+        int playerId = Client.GetPlayerByProfession(profession);
+        WDBSheetLine line = CDataMgr.Players.GetData(playerId);
+        if (line == null)
+        {
+            return null;
+        }
+        ModelPlayer model = new ModelPlayer();
+        model.LoadConfig(CDataMgr.Players, line);
+        return string.IsNullOrEmpty(model.Animation_Tree) ? null : model;
+    }
+
     private void Rebuild()
     {
-        if (target_animation == null || m_iProfession < 0 || CDataMgr.Players == null)
+        if (target_animation == null || !m_Profession.HasValue)
         {
             return;
         }
-        int playerId = Client.GetPlayerByProfession(m_iProfession);
-        WDBSheetLine line = CDataMgr.Players.GetData(playerId);
         SpriteAnimation animation = target_animation.GetComponent<SpriteAnimation>();
-        if (line == null || animation == null)
+        if (animation == null)
         {
             return;
         }
-        ModelPlayer model = new ModelPlayer();
-        model.LoadConfig(CDataMgr.Players, line);
-        if (string.IsNullOrEmpty(model.Animation_Tree))
+        ModelPlayer model = LoadModel(m_Profession.Value);
+        if (model == null)
         {
             return;
         }
